Updating a VM with a guest customization spec whose NIC mappings don't match its network adapters fails with InvalidArgument, but only after the reconfigure task has been submitted and any HA/DRS overrides have been applied. The caller sees an error while the VM may already be changed. The parent cluster needed for HA/DRS overrides is also looked up that late, so a failing lookup has the same effect. Both problems should surface before anything is submitted, with the same exceptions as today. The update method should also keep its checks clearly apart from the steps that change the VM.

The main UpdateVm overload does its work in a fixed order: it validates and builds the spec, checks the connection state, submits the reconfigure task, sets the HA/DRS overrides, and then either upgrades the hardware version or starts customization. The trouble is that two things which can refuse the request sit in the second half of that order, after the server has been told to change the VM.

The clearer of the two is the NIC mapping check. It lives in the else branch that handles a customization spec, right above VmCustomizationCallback, and its own comment admits that it happens after the reconfigure task has already been submitted. It compares vm.NetworkAdapters.Length with customization.NicMapping.Length. Both belong to arguments the method holds from its first line, so nothing about the reconfigure task has to happen before the comparison can be made.

The second is the cluster lookup. When haRestartPriority, haIsolationResponse or drsAutomationLevel is set, GetVmParentClusterMoRef runs inside the HA/DRS block and its result goes straight through ConvertToStringId into ConfigureVmDasAndDrs. If the lookup or the conversion throws, the exception leaves the method with the reconfigure already on its way. It only reads information, so it belongs with the checks.

Take a VM with two adapters, a customization spec with one mapping, and a haRestartPriority. Under the present lines the reconfigure task is submitted, the cluster is resolved, ConfigureVmDasAndDrs is called, and only then does 2 != 1 throw InvalidArgument. The caller reads that as a refused update, yet the reconfigure was submitted and the HA override was requested. With the new order the connection state is checked, the cluster is resolved, 2 != 1 throws the same InvalidArgument, and neither the reconfigure nor ConfigureVmDasAndDrs is reached.

Now take the same VM with two mappings and no HA/DRS values. Today the flow submits the reconfigure, skips the HA/DRS block, finds 2 equal to 2 and calls VmCustomizationCallback. After the change the comparison passes early, the reconfigure is submitted, the HA/DRS block is skipped because hasDasDrsSettings is false, and the callback receives the same task, customization and isRequestedAsync. A valid request keeps its outcome.

I put the two early steps directly after TryValidateVmConnectionState rather than at the top of the method. Placing them first would let a mapping mismatch hide a memory or connection-state error that callers get today. Where they are now, every check that already ran before submission still wins. What does change is the precedence among later failures: a mismatch or a failed cluster lookup now comes ahead of an error from submitting the reconfigure, and a mismatch also comes ahead of an HA/DRS error. That follows directly from refusing early, and I accept it.

Between the two new steps I keep the old relative order, cluster first and mapping second. Doing the local comparison first would save a server query for a request that is doomed anyway, but it would also change which of the two errors appears when both apply. Saving one query on a failing call is not worth that.

Both steps stay outside the try that surrounds the reconfigure submission. An exception raised inside it would be at the mercy of whatever conversion that block performs, and the InvalidArgument for the mapping count has to reach the caller with its own id, category and text. I move the throw statement without altering its arguments, so anyone who catches it by type or id still gets what they expect.

The cluster id is computed only when at least one of the three HA/DRS values is present, and is null otherwise. I hold that condition in one local, hasDasDrsSettings, and use it for both the lookup and the later configuration step. Repeating the three comparisons in two places would invite them to drift apart, and the day they did, an override could be configured with a cluster id that was never resolved. An update without HA/DRS values still performs no cluster query.

There is one case I deliberately leave as it is. The lookup returns null when the parent is not a ClusterComputeResource, and that null goes into ConvertToStringId just as it does today. If the conversion rejects null, the failure now lands before submission, which is an improvement. If it lets null through, ConfigureVmDasAndDrs receives it after submission, as now. Which of these happens still has to be checked. I don't want to invent a new refusal for standalone hosts here, because somebody may depend on the present result.

The request to separate checks from changes also touches the version upgrade. Once the mapping check leaves the else branch, that branch is a single call, while the other side is a nested block with its own try, task id, question watching and cache invalidation. I move that block into a private method, UpgradeVmVersion, so the tail of UpdateVm becomes a short choice: customize if there is a spec, otherwise upgrade if there is a version. The rule that a version is ignored when a spec is given survives, and the upgrade keeps its error id and its reuse of the reconfigure's taskInfo.

I considered converting the requested version to its API type early as well, since that could conceivably fail too. The conversion currently sits inside the upgrade's try, so any failure there surfaces through ConvertRawServerException with the UpgradeVM id. Pulling it forward would either change that exception or need a second copy of the wrapper, so it stays put. The summary I add to UpdateVm therefore claims only what holds: the cluster lookup and the mapping check precede submission, and later steps can still fail after it.

The signature of UpdateVm is unchanged, and so is the constructor, which VmServiceImpl calls with the client, the validator and the HA/DRS helper. UpdateVmAsync runs the same overload inside a client-side task, so it gains the early refusal with no work of its own. The comments need attention, though: the header describes the order of work, the connection-state comment says that check comes just before submission, and the mapping comment says its check comes after. All three would be wrong or incomplete if left alone.

A test should pin down the order rather than just the exception type. With two adapters, one mapping and an HA value, it should expect InvalidArgument and confirm that neither a reconfigure nor an HA/DRS configuration is requested. With a cluster query that throws, it should confirm that no reconfigure is submitted. With no HA/DRS values it should confirm that the cluster is never queried. Finally, a matching spec passed together with a version should start customization and no upgrade, and a version without a spec should still start the upgrade and invalidate the cached VirtualMachine objects.

@@ -1,9 +1,10 @@
 /*
  * Validates and applies changes to an existing virtual machine, or reverts it to a snapshot, and
  * returns the resulting task or inventory item. The main UpdateVm overload validates the
- * arguments, builds one VirtualMachineConfigSpec from those that are set and submits it as a
- * reconfigure task. It then optionally sets cluster HA/DRS overrides, then either upgrades the
- * hardware version or starts guest customization, and optionally marks the VM as a template.
+ * arguments and builds one VirtualMachineConfigSpec from those that are set. It resolves the parent
+ * cluster for HA/DRS overrides and checks the customization NIC mappings, and only then submits the
+ * spec as a reconfigure task. It then optionally sets cluster HA/DRS overrides, then either upgrades
+ * the hardware version or starts guest customization, and optionally marks the VM as a template.
  * UpdateVmAsync runs that same overload inside a client-side task. VmValidator does the argument
  * checks and VmDasDrsHelper does the HA/DRS configuration; all three collaborators are shared
  * through the constructor.
@@ -62,6 +63,12 @@
          }
       }
 
+      /// <summary>
+      /// Reconfigures the VM and then applies the HA/DRS, version, customization and template
+      /// requests. The parent cluster lookup and the NIC mapping check run before the reconfigure
+      /// task is submitted, so a failure in either leaves the VM unchanged. The later steps can
+      /// still fail after the reconfigure task has been submitted.
+      /// </summary>
       public InventoryItemInterop UpdateVm(VirtualMachineImpl vm, String name, String description, Int64? memorySize,
          Int32? cpuCount, String guestId, String alternateGuestName, OSCustomizationSpecImpl customization,
          Boolean allowNested, Boolean isRequestedAsync, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse,
@@ -137,9 +144,18 @@
          var viNetClient = _client.ConnectivityService.ViNetClient;
          var viNetObject = new EvteTo.Vim.VirtualMachine(viNetClient, vm.MoRef);
 
-         // The connection state is refreshed and checked only after the spec is built, just before
-         // the reconfigure task is submitted.
+         // The connection state is refreshed and checked only after the spec is built.
          _validator.TryValidateVmConnectionState(viNetObject);
+
+         // The parent cluster is needed only if at least one HA/DRS setting is given. It is resolved
+         // here, so that a failing lookup aborts the update before the VM is changed.
+         var hasDasDrsSettings = haRestartPriority != null || haIsolationResponse != null || drsAutomationLevel != null;
+         var vmParentClusterId = hasDasDrsSettings
+            ? InteropHelper.ConvertToStringId(GetVmParentClusterMoRef(vm))
+            : null;
+
+         // This is the last check before the reconfigure task is submitted.
+         ValidateCustomizationNicMapping(vm, customization);
 
          ManagedObjectReference vimTask;
          try
@@ -162,47 +178,20 @@
 
          // HA/DRS settings are applied only if at least one of the three is given, using the VM's
          // parent cluster reference.
-         if (haRestartPriority != null || haIsolationResponse != null || drsAutomationLevel != null)
-         {
-            var vmParentClusterMoRef = InteropHelper.ConvertToStringId(GetVmParentClusterMoRef(vm));
-            _dasDrsHelper.ConfigureVmDasAndDrs(vm.Id, vmParentClusterMoRef, haRestartPriority, haIsolationResponse, drsAutomationLevel, false);
+         if (hasDasDrsSettings)
+         {
+            _dasDrsHelper.ConfigureVmDasAndDrs(vm.Id, vmParentClusterId, haRestartPriority, haIsolationResponse, drsAutomationLevel, false);
          }
 
          // The hardware version upgrade runs only when there is no customization spec. When a spec
          // is given, the version argument is ignored.
-         if (null == customization)
-         {
-            if (version != null)
-            {
-               //only if no customization
-               try
-               {
-                  // The upgrade task reuses the same taskInfo as the reconfigure task and is also
-                  // watched for VM questions.
-                  var vimTaskUpgradeVM = viNetObject.UpgradeVM_Task(VmServiceImpl.VMVersionToApiType((VMVersion)version));
-                  var upgradeTaskId = DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(vimTaskUpgradeVM));
-                  var upgradeTask = _client.TaskService.GetTaskById(upgradeTaskId, taskInfo);
-                  _client.VmService.WatchForVmQuestions(upgradeTask, vm, taskInfo);
-               }
-               catch (Exception ex)
-               {
-                  throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_UpdateVM_UpgradeVM_ViError", ex);
-               }
-               // Cached VirtualMachine objects are dropped after the upgrade is submitted, so
-               // later reads fetch fresh data.
-               _client.MoCacheService.InvalidateCacheByType(new[] { typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine) });
-            }
-         }
-         else
-         {
-            // Customization requires one NIC mapping per network adapter. For example, a VM with
-            // two adapters and a spec with one mapping throws InvalidArgument. This check happens
-            // after the reconfigure task has already been submitted.
-            if (vm.NetworkAdapters.Length != customization.NicMapping.Length)
-            {
-               throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch", VimException.ErrorCategory.InvalidArgument, Resources.Strings.Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch, VimException.VimExceptionSeverity.Major, vm, null, null, _client.ConnectionId, null, null, null);
-            }
+         if (customization != null)
+         {
             _client.VmService.VmCustomizationCallback(task, customization, isRequestedAsync);
+         }
+         else if (version != null)
+         {
+            UpgradeVmVersion(viNetObject, vm, version.Value, taskInfo);
          }
 
          InventoryItemInterop result;
@@ -236,6 +225,28 @@
                             allowNested, isRequestedAsync, haRestartPriority, haIsolationResponse, drsAutomationLevel,
                             toTemplate, vmSwapfilePolicy, version);
          });
+      }
+
+      /// <summary>
+      /// Submits the hardware version upgrade. The upgrade task reuses the taskInfo of the
+      /// reconfigure task and is also watched for VM questions.
+      /// </summary>
+      private void UpgradeVmVersion(EvteTo.Vim.VirtualMachine viNetObject, VirtualMachineImpl vm, VMVersion version, CmdletTaskInfoImpl taskInfo)
+      {
+         try
+         {
+            var vimTaskUpgradeVM = viNetObject.UpgradeVM_Task(VmServiceImpl.VMVersionToApiType(version));
+            var upgradeTaskId = DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(vimTaskUpgradeVM));
+            var upgradeTask = _client.TaskService.GetTaskById(upgradeTaskId, taskInfo);
+            _client.VmService.WatchForVmQuestions(upgradeTask, vm, taskInfo);
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_UpdateVM_UpgradeVM_ViError", ex);
+         }
+         // Cached VirtualMachine objects are dropped after the upgrade is submitted, so later
+         // reads fetch fresh data.
+         _client.MoCacheService.InvalidateCacheByType(new[] { typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine) });
       }
 
       /// <summary>
@@ -261,5 +272,18 @@
 
          return clusterMoRef;
       }
+
+      /// <summary>
+      /// Customization requires one NIC mapping per network adapter. For example, a VM with two
+      /// adapters and a spec with one mapping throws InvalidArgument. A null spec means that no
+      /// customization is requested, so there is nothing to check.
+      /// </summary>
+      private void ValidateCustomizationNicMapping(VirtualMachineImpl vm, OSCustomizationSpecImpl customization)
+      {
+         if (customization != null && vm.NetworkAdapters.Length != customization.NicMapping.Length)
+         {
+            throw new EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument("Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch", VimException.ErrorCategory.InvalidArgument, Resources.Strings.Client20_VmHostServiceImpl_CustomizeVM_NetworkAdapterCountMismatch, VimException.VimExceptionSeverity.Major, vm, null, null, _client.ConnectionId, null, null, null);
+         }
+      }
    }
 }
